When an asynchronous area query throws, the exception is only written to the log and the caller's callback never runs. A caller waiting for the areas cannot tell a slow query from a dead one, and has nothing to react to. Let callers of the asynchronous query optionally ask to be told, with the exception, when the query fails. For those callers, a query that returns no response at all should count as a failure too, instead of reaching the normal callback as null. Callers who do not ask must see exactly today's behaviour.

The asynchronous path packs the request and the callback into a WaitCallStateVO, queues it on the thread pool, and lets QueryInfoState do the work. That method runs the query and invokes the callback inside a single try. Its catch writes ex.Message to the log and stops there. The argument checks happen earlier, on the caller's thread, so a caller does learn of a bad argument. What it never learns of is a query that breaks after being queued.

The cause is that the only route back to the caller is a WaitCallback carrying a response, and an exception has no response to carry. A screen that shows a busy state until the callback arrives would probably keep showing it. The synchronous method at least returns something to its caller, whereas here the caller gets silence, which looks the same as a query that is still running.

I want a second, optional route: an overload of QueryServiceByAsync taking an Action<Exception> as a third argument. The existing two-argument method stays and forwards to it with null, meaning nobody wants to be told. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Action<Exception> lives in System, which is already imported.

The obvious alternative is to call the existing callback with null or with an empty response when the query throws. I reject it because it changes what present callers receive: a callback that casts its argument and reads the result would suddenly run in a situation where today it does not run at all. It would also throw away the reason for the failure. A separate callback leaves those callers alone and hands over the exception itself.

The new callback has to travel to the pool thread along with the request. WaitCallStateVO comes from a shared namespace and is probably used by other services, so I do not want to add a member to it, and I have no need to derive from it either. A small private class holding the existing call state and the failure callback is enough. It is queued in place of the bare WaitCallStateVO, and QueryInfoState, being private, is the only method that has to unpack it.

There is one subtlety in the shared try. It covers the query and the callback alike, so simply reporting from the catch would also report exceptions thrown by the caller's own callback. A caller could then receive a good response followed by a failure for the same query. To prevent that, I clear the local failure callback just before invoking the normal one. An exception from the callback is still logged as it is now, but it is not passed off as a failed query, and at most one of the two routes is taken.

A missing response needs a decision. QueryInfo casts whatever the SaleDelivery channel returns, and that can be null; today the null goes straight to the callback. For a caller who supplied a failure callback, I treat it as a failure and pass an InvalidOperationException saying that the returned packet is empty. Without a failure callback, null is still delivered to the normal callback, because somebody may already handle it there. A negative RetCode is different: it arrives in a real response with its own message, so it keeps going to the normal callback in both cases.

Take a query where the channel throws a TimeoutException with the message "timed out". Under the present lines the log gets "timed out" and the callback is called zero times. With the new overload the log gets the same text, the normal callback is still not called, and the failure callback is called once with that same TimeoutException. Through the two-argument method the outcome is what it is today, since the failure callback is null and the notification returns at once.

Now take a query that comes back null. At present the callback runs once with null, and the two-argument method keeps doing that. With a failure callback, the normal one does not run and the failure callback runs once with the InvalidOperationException. If a proper response arrives and the normal callback then throws, the log gets that message and the failure callback stays untouched.

The failure callback is caller code running on a pool thread, so it can throw as well. Called bare from the catch block, its exception would escape the work item and could bring the process down. I therefore invoke it through a small helper with its own try that logs whatever it throws. The query's own exception is logged before the helper is called, so that record does not depend on how the caller's code behaves. The comments on the class and on QueryInfoState also need to change, since the latter says that failures are only logged.

Tests should pin down four cases: a throwing query reaches the failure callback once with the original exception and never the normal one; a null response goes to the failure callback when there is one and to the normal callback when there is none; a throwing normal callback does not trigger the failure callback; and a response with a negative RetCode still arrives normally. The existing sale service test reads an area name through QueryServiceBySync, which this work leaves alone. The asynchronous tests need a wait handle with a time limit, because the callbacks arrive on another thread.

@@ -2,7 +2,8 @@
  * Sends an AreaQueryRequestVO built by the caller over the "SaleDelivery" channel and returns the
  * response, either synchronously or through the thread pool. It does not fill in user or session
  * data, so the request goes out exactly as given. On a negative RetCode, the server's message is
- * replaced with text looked up in SysErrorCode.
+ * replaced with text looked up in SysErrorCode. An asynchronous caller may also pass a failure
+ * callback, which is told when the query throws or brings no response back.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,16 @@
 {
     public class AreaQueryService
     {
+        /// <summary>
+        /// What the queued work item needs: the call state, and the failure callback, which is null
+        /// when the caller gave none.
+        /// </summary>
+        private class AreaQueryWaitState
+        {
+            public WaitCallStateVO CallState;
+            public Action<Exception> FailureCallback;
+        }
+
         /// <summary>
         /// A null request throws ArgumentException to the caller. An exception from the query is
         /// logged and turned into a new, empty AreaQueryResponseVO instead of null, though
@@ -43,9 +54,20 @@
         }
         
         /// <summary>
-        /// Argument errors throw here on the caller's thread, before anything is queued.
+        /// Argument errors throw here on the caller's thread, before anything is queued. A query
+        /// that throws later is only logged, and the callback is not called.
         /// </summary>
         public void QueryServiceByAsync(AreaQueryRequestVO request, WaitCallback callback)
+        {
+            QueryServiceByAsync(request, callback, null);
+        }
+
+        /// <summary>
+        /// Argument errors throw as above. If the query throws or returns no response,
+        /// failureCallback is called on the pool thread instead of callback. A response with a
+        /// negative RetCode still goes to callback. A null failureCallback means log only.
+        /// </summary>
+        public void QueryServiceByAsync(AreaQueryRequestVO request, WaitCallback callback, Action<Exception> failureCallback)
         {
             if (request == null)
             {
@@ -59,11 +81,15 @@
             waitCallStateVO.RequestCondition = request;
             waitCallStateVO.CallBack = callback;
             WaitCallback waitCallback = new WaitCallback(QueryInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            AreaQueryWaitState waitState = new AreaQueryWaitState();
+            waitState.CallState = waitCallStateVO;
+            waitState.FailureCallback = failureCallback;
+            ThreadPool.QueueUserWorkItem(waitCallback, waitState);
         }
         /// <summary>
         /// The null check sits outside the try, so its ArgumentException is not handled by the
-        /// catch below. Failures inside the try skip the callback and are logged.
+        /// catch below. An exception inside the try is logged, and a failed query is also reported
+        /// to the failure callback if there is one.
         /// </summary>
         private void QueryInfoState(object state)
         {
@@ -71,14 +97,45 @@
             {
                 throw new ArgumentException("异步查询交收申请出错，参数为空");
             }
+            Action<Exception> failureCallback = null;
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)state;
+                AreaQueryWaitState waitState = (AreaQueryWaitState)state;
+                failureCallback = waitState.FailureCallback;
+                WaitCallStateVO waitCallStateVO = waitState.CallState;
                 AreaQueryRequestVO requestVO = (AreaQueryRequestVO)waitCallStateVO.RequestCondition;
 
                 AreaQueryResponseVO responseVO = QueryInfo(requestVO);
 
+                if (responseVO == null && failureCallback != null)
+                {
+                    NotifyFailure(failureCallback, new InvalidOperationException("异步查询交收申请出错，返回包为空"));
+                    return;
+                }
+                // The query is over, so an exception thrown by the callback itself is logged but
+                // not reported as a failed query.
+                failureCallback = null;
                 waitCallStateVO.CallBack.Invoke(responseVO);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                NotifyFailure(failureCallback, ex);
+            }
+        }
+        /// <summary>
+        /// Does nothing without a failure callback. An exception thrown by the failure callback is
+        /// logged here, so that it does not escape on the pool thread.
+        /// </summary>
+        private void NotifyFailure(Action<Exception> failureCallback, Exception error)
+        {
+            if (failureCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                failureCallback.Invoke(error);
             }
             catch (Exception ex)
             {
